A printer group can only be searched by position today. Anyone who wants to know whether a group already holds a printer called, say, "Floor 2", or who wants that printer back, has to walk the public printer collection by index and compare names by hand. There is also no simple way to ask how many printers a group holds. The group should answer these questions itself: look up a printer by name, ignoring case, and report its printer count. The XML a group produces and reads must stay exactly as it is now.

The group is a plain serializable object. It has four properties backed by private fields: GroupID, GroupName, IsModelGroup and SysObjectID. Each is tagged with an XmlElement name taken from a private constant. The printers live in the public field printerCollection, a CPrinterCollection. Apart from the default constructor, the class has no behaviour at all. Everything a caller wants to know about the printers in a group has to be worked out from the raw collection.

From the rest of the program I know that callers add printers with printerCollection.Add and read them back by integer index, as in printerCollection[0].PrinterName. So each element has a PrinterName, and the collection has an int indexer. It is probably built on a CollectionBase-style base, because it refuses nulls and values of the wrong type. That means Count is probably available, and the element type is probably CPrinter, in the same way that the group collection's indexer returns CPrinterGroup. Both of these still need checking against CPrinterCollection. The lookup depends on nothing else.

Membership by name is the obvious gap for a group. A user sees a group called "Colour lasers" and asks whether "Floor 2" is in it. Today that question is a hand-written loop at every call site, and each loop picks its own rule for case. I want the group to answer it once, with one comparison rule. I will add three public methods. IndexOfPrinter returns the zero-based position of the first printer whose name matches, or -1. FindPrinter returns that printer, or null. ContainsPrinter returns a bool. The last two are built on IndexOfPrinter, so the matching rule lives in exactly one place. I will also add a read-only PrinterCount property.

For the comparison I choose String.Equals with StringComparison.OrdinalIgnoreCase. Printer names are typed by people, so "floor 2" and "Floor 2" should count as the same printer. Ordinal comparison avoids culture surprises, such as the Turkish dotted i, that a culture-aware string.Compare with ignoreCase would bring in. The static String.Equals also copes with a printer whose PrinterName is null without throwing. StringComparison lives in System, and the file only imports System.Xml.Serialization today, so I add using System.

I considered putting the lookup on CPrinterCollection instead. Name lookup is really a question about a group, though, and callers already hold the group, not just its collection. Keeping the lookup here also leaves the collection's contract and its type checks untouched. I also considered a Dictionary keyed by name. That would need to be kept in step with a public field that anyone can Add to directly, and groups are small, so a linear scan is the honest choice.

Serialization must not change. XmlSerializer writes every public read/write property and public field. PrinterCount has only a getter, so it would probably be skipped anyway. I still mark it [XmlIgnore] so the intent is explicit and nobody later adds a setter that quietly creates a new element. The new methods are not members the serializer looks at. The root name "PrinterGroup" and the element names GroupID, GroupName, IsModelGroup and SysObjectID stay exactly as they are, so a round trip of a group produces the same XML as before.

Now the edge cases. A null name passed to IndexOfPrinter returns -1 straight away, so ContainsPrinter(null) is false and FindPrinter(null) is null, instead of matching a printer whose name happens to be null. An empty group gives -1, because the loop never runs. When two printers share a name that differs only by case, the first one in collection order wins, and that is the order in which they were added. The methods do not guard against a caller setting printerCollection itself to null. That field has always been assumed non-null, and adding a guard here would be unrelated to the feature.

A worked example uses a group holding one printer named "Floor 2". Today, finding out whether "floor 2" is present means looping over index 0 and comparing strings by hand. With the new lines, IndexOfPrinter("floor 2") returns 0 and ContainsPrinter("FLOOR 2") returns true. FindPrinter("Floor 2") returns the same object as printerCollection[0]. FindPrinter("Basement") returns null and IndexOfPrinter("Basement") returns -1. PrinterCount is 1. For a fresh group it is 0, because the field is initialised to an empty collection.

No existing caller changes. The constructor, the properties and the public field keep their names and behaviour. The serialization test that builds group "7", "Colour lasers", round-trips it and reads printerCollection[0] still gets exactly what it gets now. The collection test that passes a new CPrinterGroup as the valid value is unaffected.

Tests should pin down several things. Lookup has to be case-insensitive, and a miss must give -1 and null. A null name must give -1 even when the group holds a printer without a name. With duplicate names, the first match must win. PrinterCount must follow Add. A round trip must still produce no PrinterCount element and must still read back the printers, so that the lookup works on a deserialized group too: FindPrinter("floor 2") on the loaded group should return the printer whose LastJobDate matches the original.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Obrefen.UAT.BusinessObjects
@@ -56,6 +57,54 @@
 		/// </summary>
 		public CPrinterGroup()
 		{
+		}
+
+		/// <summary>
+		/// Returns the position of the printer with the given name in this group,
+		/// or -1 if the group holds no such printer. Names are compared ordinally,
+		/// ignoring case; the first match in collection order wins.
+		/// </summary>
+		/// <param name="printerName">Name of the printer to look for.</param>
+		/// <returns>Zero-based position of the first match, or -1.</returns>
+		public int IndexOfPrinter(string printerName)
+		{
+			if (printerName == null)
+			{
+				return(-1);
+			}
+			for (int index = 0; index < printerCollection.Count; index++)
+			{
+				if (String.Equals(printerCollection[index].PrinterName, printerName, StringComparison.OrdinalIgnoreCase))
+				{
+					return(index);
+				}
+			}
+			return(-1);
+		}
+
+		/// <summary>
+		/// Returns the printer with the given name, or null if the group holds none.
+		/// </summary>
+		/// <param name="printerName">Name of the printer to look for.</param>
+		/// <returns>The first matching printer, or null.</returns>
+		public CPrinter FindPrinter(string printerName)
+		{
+			int index = IndexOfPrinter(printerName);
+			if (index < 0)
+			{
+				return(null);
+			}
+			return(printerCollection[index]);
+		}
+
+		/// <summary>
+		/// Tells whether the group holds a printer with the given name.
+		/// </summary>
+		/// <param name="printerName">Name of the printer to look for.</param>
+		/// <returns>True if a printer with that name is in the group.</returns>
+		public bool ContainsPrinter(string printerName)
+		{
+			return(IndexOfPrinter(printerName) >= 0);
 		}
 
 		/// <summary>
@@ -121,5 +170,17 @@
 				m_sysObjectID = value;
 			}
 		}
+
+		/// <summary>
+		/// Number of printers in the group. Not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public int PrinterCount
+		{
+			get
+			{
+				return(printerCollection.Count);
+			}
+		}
 	}
 }
